Machines with several game fields cannot give each field its own anticipation stop sounds. The sound names carry a fixed set number, and the number of sounds comes from the first field's reels, so every field shares one set. If a later field's scatter count exceeds that number, picking the sound fails with an index error.

A machine should be able to state which numbered sound set each field uses, with exactly one number per field. Counts beyond a set's last sound should keep playing that last sound. Machines that state nothing must keep using set 1 as now.

The class loads its stop sounds once and then serves every game field from the same array. `_sounds` is sized from `_gameFieldsGeometryList.First().ReelsAmount`, and `OnInitialize` fills it from nodes named `anticipation_sound_1_{i}`. The 1 in that name is a literal, so nothing a machine passes in can lead to another group of nodes. On the other side, the factories are registered per field and per reel, and each one already receives its own `gameFieldIndexCopy`. The field is therefore known at the moment a sound is chosen, but the choice ignores it.

There are two consequences. The first is a missing ability: a machine with two fields cannot make them sound different during anticipation. The second is a real failure. The index is `modelDto.ScatterNumbers[reelIndex] - 1`, a running count, while the array length follows the first field only. Nothing in the selection ties the two together, so a wider second field, or a reel that lands more than one scatter, can push the count past the end.

Take a first field of 5 reels and a second field of 6. `_sounds` holds five nodes. If the count on the last reel of the second field reaches 6, the delegate asks for `_sounds[5]` and throws an `IndexOutOfRangeException`. Because the lookup sits inside the delegate given to `PlaySoundOnceAction`, that happens when the action asks for its sound, not when the factory runs, which makes it awkward to trace.

I want the set number to be an input per field. The constructor gets an optional second argument, one number per game field in field order. `SoundAnticipationFeatureSet` builds this class with the geometry list alone, and that call has to keep compiling and keep finding the same nodes. With the argument left out, every field resolves to set 1, so the names looked up are still `anticipation_sound_1_0` upwards, as many as the first field has reels.

The tempting alternative is to derive the set from the field index, so that field 0 reads set 1 and field 1 reads set 2. I reject it because existing multi-field machines would suddenly look for nodes their sound scenes probably do not contain. Falling back to set 1 when a node is absent would depend on what `BfSearch` does for an unknown name, which I would have to check first. An explicit number avoids guessing in both directions, and it also lets two fields share a set deliberately.

For storage I replace the single array with a dictionary from set number to an array of nodes. Only sets that some field names are created, and each is created once, even if several fields share it. Each array is sized from the first field that uses the set. That rule reproduces today's size exactly in the default case, where the first field is the first user of set 1. Sizing from the widest user would be neater on paper, but in the default case it would search for extra nodes that scenes have never needed.

Since a shared set may then be shorter than one of its fields needs, the selection must handle a count beyond the end. I take the smaller of the count and the set's length before subtracting one, so the escalation stops at the final sound. In the example with nothing stated, a count of 6 against five sounds yields index 4, the last sound of set 1. If the machine states sets 1 and 2, the second field loads `anticipation_sound_2_0` to `anticipation_sound_2_5`, and the same count of 6 plays index 5 of its own set.

Counts within range do not move. A count of 3 picks index 2 under the old arithmetic and under the new one, whichever set is involved. I do not clamp at the lower end: a count below zero would still give a negative index and throw, as now, and hiding that would mask bad data instead of helping a wider field.

The constructor's failure on an empty geometry list is worth preserving, because it surfaces a broken setup early. I keep the `First()` call for the first field's array and only loop from the second field on, so an empty list still throws there. With explicit numbers, a list whose length differs from the number of fields is a configuration mistake, so I throw an `ArgumentException` that states both counts. Without that check, too few numbers would show up as a bare index error, and extra ones would be silently ignored.

I copy the given numbers into an array. The sets are built in the constructor, while the number is read again each time a sound is chosen, so a caller changing its list in between could otherwise point a field at a set that was never loaded. The selection stays inside the delegate, which keeps the current timing: the count and the node are still read when the action asks for them.

The animation keys must not change, since they are the format the component requests. The set number is purely a matter of which node plays, so it stays out of the key, and fields sharing a set still have separate entries. The comment at the key should say so, and the file's opening summary needs correcting because it describes one lookup over the first field's reels.

Tests should pin the default case first: with only geometry given, the requested names are those of set 1 for the first field's reels and nothing more. Next come two fields with sets 1 and 2, checking that the same count yields nodes from different sets, and two fields sharing a set, checking that it is loaded once. The boundary deserves its own cases, with a count equal to the set's length and a count one above it both giving the last sound. Finally, a number list of the wrong length should be refused at construction.

@@ -1,9 +1,11 @@
 /*
- * Builds per-reel sound actions that play when a reel stops during anticipation. At initialization
- * it looks up one sound node per reel of the first game field. It then registers one factory under
- * a key for each game field and reel. When a factory runs, it reads the current
- * SoundAnticipationModelDto and picks a sound from the running scatter count on that reel. The
- * count selects the sound index, so more scatters give a later sound.
+ * Builds per-reel sound actions that play when a reel stops during anticipation. Each game field
+ * uses a numbered sound set, which is set 1 unless the machine states otherwise. At initialization
+ * it looks up the sound nodes of every set in use, one per reel of the first game field that uses
+ * the set. It then registers one factory under a key for each game field and reel. When a factory
+ * runs, it reads the current SoundAnticipationModelDto and picks a sound of the field's set from
+ * the running scatter count on that reel. The count selects the sound index, so more scatters give
+ * a later sound, up to the last sound of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,57 @@
 {
 	internal class SoundAnticipationActionSource : FeatureActionSourceBase
 	{
+		private const int DefaultSoundSetNumber = 1;
+
 		private readonly List<GameFieldGeometryModel> _gameFieldsGeometryList;
-		private readonly SoundPlayerNode[] _sounds;
+		// One set number per game field, or null when every field uses the default set.
+		private readonly int[] _soundSetNumbers;
+		// The sounds of each set in use, by set number.
+		private readonly Dictionary<int, SoundPlayerNode[]> _soundSets = new Dictionary<int, SoundPlayerNode[]>();
 
-		public SoundAnticipationActionSource(List<GameFieldGeometryModel> gameFieldsGeometryList)
+		public SoundAnticipationActionSource(List<GameFieldGeometryModel> gameFieldsGeometryList, IReadOnlyList<int> soundSetNumbers = null)
 		{
 			_gameFieldsGeometryList = gameFieldsGeometryList;
-			// The array is sized from the first game field's reel count, so an empty geometry list
-			// makes First throw here.
-			_sounds = new SoundPlayerNode[_gameFieldsGeometryList.First().ReelsAmount];
+			_soundSetNumbers = soundSetNumbers?.ToArray();
+
+			if (_soundSetNumbers != null && _soundSetNumbers.Length != _gameFieldsGeometryList.Count)
+			{
+				throw new ArgumentException(
+					$"Expected one sound set number per game field, but got {_soundSetNumbers.Length} for {_gameFieldsGeometryList.Count} game fields.",
+					nameof(soundSetNumbers));
+			}
+
+			// Each set is sized from the reel count of the first game field that uses it. An empty
+			// geometry list makes First throw here.
+			_soundSets.Add(GetSoundSetNumber(0), new SoundPlayerNode[_gameFieldsGeometryList.First().ReelsAmount]);
+
+			for (var i = 1; i < _gameFieldsGeometryList.Count; i++)
+			{
+				var soundSetNumber = GetSoundSetNumber(i);
+				if (!_soundSets.ContainsKey(soundSetNumber))
+				{
+					_soundSets.Add(soundSetNumber, new SoundPlayerNode[_gameFieldsGeometryList[i].ReelsAmount]);
+				}
+			}
 		}
 
 		protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
 		{
 			var soundScene = featureInitializeContext.SoundScene;
 
-			for (var i = 0; i < _gameFieldsGeometryList.First().ReelsAmount; i++)
+			foreach (var soundSet in _soundSets)
 			{
-				var name = $"anticipation_sound_1_{i}";
-				// Nodes are named by reel index, for example anticipation_sound_1_0 for reel 0.
-				// First throws if a found node holds no SoundPlayerNode.
-				var soundNode = soundScene.BfSearch(name);
+				var sounds = soundSet.Value;
+				for (var i = 0; i < sounds.Length; i++)
+				{
+					// Nodes are named by set number and sound index, for example
+					// anticipation_sound_1_0 for the first sound of set 1.
+					// First throws if a found node holds no SoundPlayerNode.
+					var name = $"anticipation_sound_{soundSet.Key}_{i}";
+					var soundNode = soundScene.BfSearch(name);
 
-				_sounds[i] = soundNode.FindByType<SoundPlayerNode>().First();
+					sounds[i] = soundNode.FindByType<SoundPlayerNode>().First();
+				}
 			}
 		}
 
@@ -53,6 +83,11 @@
 		}
 
 		#region Sound Anticipation
+
+		private int GetSoundSetNumber(int gameFieldIndex)
+		{
+			return _soundSetNumbers == null ? DefaultSoundSetNumber : _soundSetNumbers[gameFieldIndex];
+		}
 
 		private Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> InternalFillAnimationSets()
 		{
@@ -69,7 +104,8 @@
 
 					// Keys follow "Anticipation Stop Sound Set Id {field} {reel}", for example
 					// "... Id 0 2" for reel 2 of field 0, which is the format the component
-					// requests.
+					// requests. The sound set is not part of the key, so fields that share a set
+					// still have their own entries.
 					animationSets.Add(
 						$"Anticipation Stop Sound Set Id {gameFieldIndexCopy} {reelIndexCopy}", 
 						(info, context) => ScatterStopSoundPatternFunc(info, context, gameFieldIndexCopy, reelIndexCopy));
@@ -95,9 +131,17 @@
 				return new EmptyIntervalAction(0);
 			}
 
-			// The cumulative count picks the sound: a count of 3 on this reel plays _sounds[2].
 			// The delegate defers the lookup until the action asks for the sound.
-			return new PlaySoundOnceAction(() => _sounds[modelDto.ScatterNumbers[reelIndex] - 1], true, true);
+			return new PlaySoundOnceAction(() => SelectStopSound(gameFieldIndex, modelDto.ScatterNumbers[reelIndex]), true, true);
+		}
+
+		private SoundPlayerNode SelectStopSound(int gameFieldIndex, int scatterNumber)
+		{
+			var sounds = _soundSets[GetSoundSetNumber(gameFieldIndex)];
+
+			// The cumulative count picks the sound: a count of 3 plays sounds[2]. A count beyond
+			// the end of the set stays on its last sound.
+			return sounds[Math.Min(scatterNumber, sounds.Length) - 1];
 		}
 
 		#endregion
